The alignment list hands station and interval values to its rows in whatever notation the default number conversion picks. Anything closer to zero than 0.0001 becomes scientific notation, so a start station that is really zero with a little calculation residue reaches the row as something like "-5.8E-11". That is not readable as a station. These values should always arrive as plain decimals, to at most six decimal places where the exponent used to appear, and anything that comes out as zero should be "0" without a minus sign. Values that already come out as ordinary decimals must stay exactly as they are.

When a row is bound, GetView fills the two station views and the interval view by calling ToString with the invariant culture on StartStation, EndStation and Interval and assigning the result to DistanceText. The comment above those lines is concerned only with the decimal separator, and for that the code is right: 250.75 becomes "250.75" on any device locale. What the culture does not settle is the notation. The default conversion of a double moves to an exponent as soon as the magnitude drops below 0.0001, and again for extremely large numbers.

The large end hardly matters for a road, but the small end does. An alignment commonly starts at station zero, and a station that has been through some arithmetic is probably not exactly zero but off by a tiny residue. With a StartStation of -5.8E-11 the present line assigns "-5.8E-11" to DistanceText. A value of 0.00001 gives "1E-05". The user expects a station of zero in both cases, or at worst a very small decimal.

How StationTextView and DistanceTextView treat the string is something I still have to check. If they print it more or less as given, the exponent lands on the screen. If they parse it as a number and reformat it, they may cope, but a view that splits on the decimal point or accepts only digits would not. In none of these cases does a plain decimal do worse, so the adapter, which chooses the text, is a sensible place to guarantee the notation.

The simplest approach would be a custom format string on all three calls. I don't want that, because it would round every value, including ordinary ones: a station of 12.34567891 would lose its last digits before the view even sees it, and whether the view needs them is not the adapter's decision. Casting to decimal would also avoid exponents, but the cast throws for NaN and for values outside decimal's range, which would turn an odd row into a crash in GetView.

So I keep the present conversion as the first step and only look at its result. If the text contains no 'E', it is used as it is, which means 250.75 still gives "250.75" and 12.34567891 still gives "12.34567891". Only when there is an exponent is the value formatted again, with the pattern "0.######". NaN and the infinities contain no capital E in the invariant culture, so they pass through the first step as today and nothing new can throw.

Six decimals is a choice worth stating. Whatever the length unit is, a millionth of it is far below what a list row has to convey, and it is coarse enough to swallow arithmetic residue. Under the new lines -5.8E-11 becomes "0", 0.00001 becomes "0.00001", and 0.0000234, which is "2.34E-05" today, becomes "0.000023". Ten or more decimals would keep more of the residue visible and so miss the point. The rounding touches only numbers that would have been written with an exponent anyway.

The sign needs its own care. Depending on the runtime, formatting a tiny negative number down to zero can yield "-0", and so can a true negative zero in the default conversion. A station of minus zero is as puzzling as an exponent, so the last step turns exactly "-0" into "0". It sits after both paths, so it covers the residue and the plain negative zero alike. A real negative station such as -12.5 is not affected, because only the whole text "-0" is compared.

All three values need the same treatment, since an end station or an interval can carry a tiny value just as a start station can, so one private static method serves them and the bind lines stay short. It takes a double, which the station and interval properties probably are. Its pattern is a constant next to the fields. The comments that describe the conversion only in terms of culture have to mention notation as well, or they would tell half the story. DataAlignmentsActivity builds the adapter from itself and its alignments list, and the constructor keeps its signature, so nothing changes there.

A test should pin the text for a handful of values: 250.75 and 12.34567891 unchanged, 0.0001 still "0.0001" because it sits just on the ordinary side of the boundary, 0.00001 as "0.00001", and both -5.8E-11 and negative zero as "0". NaN deserves a case too, to show that it still comes through without an exception. Because the method is private, the practical route is to bind a row with such an alignment and read DistanceText back, assuming the views return what they were given. Running it under a device locale with a decimal comma would confirm that both conversions still use the invariant culture.

@@ -2,7 +2,7 @@
  * Adapter that shows the job's horizontal alignments, one row each, using the view-holder pattern.
  * Views are looked up once when a row is inflated and reused on recycling. Each bind reads the
  * alignment at that position from the caller's list and converts the station and interval values
- * to invariant-culture strings.
+ * to invariant-culture strings in plain decimal notation, never with an exponent.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Rows of the job's horizontal alignments: name, how it was defined, start and end station
-    /// and interval.
+    /// and interval. Stations and intervals are handed to the row's views as plain decimals, so a
+    /// tiny calculation residue does not turn up in scientific notation.
     /// </summary>
     public class ListViewAlignmentListAdapter : BaseAdapter<AlignmentHorizontal>
     {
@@ -27,6 +28,11 @@
         /// The caller's list, read on every GetView and Count call.
         /// </summary>
         List<AlignmentHorizontal> datas;
+        /// <summary>
+        /// Format for values that the default conversion would write with an exponent. Six decimals
+        /// are finer than a row needs and coarse enough to drop calculation residue.
+        /// </summary>
+        const string PlainNumberFormat = "0.######";
 
         public ListViewAlignmentListAdapter(Context context, List<AlignmentHorizontal> datas)
         {
@@ -57,11 +63,11 @@
             holder.name.Text = item.Name;
             // The define-method enum is turned into display text using the context's resources.
             holder.method.Text = AtomTypeParseMethods.GetAlignmentHorizontalDefineMethodString(context.Resources, item.horizontalDefineMethod);
-            // Invariant culture keeps "." as the decimal separator on any device locale, e.g.
-            // 250.75 becomes "250.75".
-            holder.startStation.DistanceText = item.StartStation.ToString(CultureInfo.InvariantCulture);
-            holder.endStation.DistanceText = item.EndStation.ToString(CultureInfo.InvariantCulture);
-            holder.interval.DistanceText = item.Interval.ToString(CultureInfo.InvariantCulture);
+            // Plain decimals with "." as the separator on any device locale, e.g. 250.75 becomes
+            // "250.75" and 0.00001 becomes "0.00001" rather than "1E-05".
+            holder.startStation.DistanceText = ToPlainText(item.StartStation);
+            holder.endStation.DistanceText = ToPlainText(item.EndStation);
+            holder.interval.DistanceText = ToPlainText(item.Interval);
             return convertView;
         }
 
@@ -72,6 +78,21 @@
         public override long GetItemId(int position) => 0;
         public override Object GetItem(int position) => null;
         public override AlignmentHorizontal this[int position] => datas[position];
+
+        /// <summary>
+        /// Converts a station or interval to invariant-culture text without an exponent.
+        /// </summary>
+        static string ToPlainText(double value)
+        {
+            // Ordinary values keep the default conversion and all of its digits. NaN and the
+            // infinities contain no 'E' and pass through as well.
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') >= 0)
+                text = value.ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
+
+            // A negative residue can round to "-0", and negative zero may be written that way too.
+            return text == "-0" ? "0" : text;
+        }
 
         /// <summary>
         /// Derives from Java.Lang.Object because View.Tag takes only Java objects.
